The control that toggles between the instructor and driving layouts decides its target from its own memory of the last toggle, never from the layout that is really enabled. If anything else changes the layout, the next press can re-enable the layout already in use and still show the popup announcing a switch, so the user has to press twice. A toggle should always leave the mode that is active at that moment. When the enabled layouts do not settle which mode that is, it should keep alternating as today, and toggles during the menu must stay ignored.

The toggle is driven by one private boolean, _isInstructorMode, which starts as true and is inverted on each accepted press. The inverted value then picks both the string given to SetLayoutEnabled and the locution given to the popup. Nothing in that sequence asks the input map service what is enabled. The flag is therefore a record of this class's own toggles, and it matches reality only as long as nobody else touches the instructor and driving layouts.

That assumption is weak. The service is injected, so other code probably shares it, and the menu is the obvious candidate: whatever opens and closes it has to enable some layout again afterwards. Which one it picks still has to be checked, but the toggle should not depend on the answer. The same applies to the start of the session, where the flag claims instructor mode whether or not the instructor layout is the one in force.

Take the case where the flag is true but Driving is the enabled layout. Under the present lines a press flips the flag to false, calls SetLayoutEnabled with "Driving" and shows Locution_1489. The driving layout was already on, so the user gets a confirmation of a change that did not happen and must press again to reach the instructor layout. With the new lines the same press finds Instructor disabled and Driving enabled, takes driving as the current mode, calls SetLayoutEnabled with "Instructor" and shows Locution_1488. One press does what it says.

When memory and reality agree, nothing differs. With Instructor enabled and the remembered mode also instructor, the present lines enable "Driving" and show Locution_1489, and the new ones do exactly the same. The strings for layouts and locutions are carried over unchanged, as is the order of the two calls: layout first, popup second.

The enabled layouts do not always give an answer, so I do not want to throw the memory away. Neither of the two may be enabled, for instance if some third layout is active. Both may be enabled, if SetLayoutEnabled turns one on without turning the other off; its name alone does not rule that out. In either case the two queries return the same value, and I let the remembered mode decide. That is today's alternation, so the ambiguous situations get no worse. It also means the very first toggle, with neither layout enabled, still goes to driving, because the remembered mode starts as instructor.

Simply testing whether Instructor is enabled and treating everything else as driving would be shorter. It would go wrong in the ambiguous cases, though: with neither layout on, the first press would enable Instructor instead of Driving, and with both on, every press would choose Driving and the toggle would stick. Requiring exactly one enabled layout avoids both. I also considered refreshing the remembered mode on every tick, but that polls the service constantly for something that matters only at a press. Two extra queries per accepted toggle are enough.

Since the mode is no longer just a flag to invert, I would rather have it be a value. Each mode has a layout and a locution that must go together, and today they are paired by two separate conditional expressions on the same boolean. A small private LayoutMode type holding both strings, with one instance for instructor and one for driving, removes that duplication. The popup then takes the mode itself, so its message cannot come from a different mode than the layout just enabled. Comparing modes by reference is safe because the only instances are the two static ones.

The menu rule stays where it is. The early return runs before the new reading of the layouts, so a press during the menu changes neither the enabled layout nor the remembered mode, and it shows no popup. The header comment describes that rule and remains correct, but it should also say where the starting mode of a toggle comes from. The summary on the old flag promises that the first accepted toggle enables driving, which stops being true when Driving is the only one of the two layouts enabled, so it has to be reworded.

One assumption deserves checking: that SetLayoutEnabled takes effect immediately as far as IsLayoutEnabled is concerned. If the service applied layouts later, a second press in the gap would still read the old layout and request the same target twice. I expect it to be immediate, but this is the one place where trusting the service could be worse than trusting a flag. For the rest of the program the surface is unchanged: the installer binds MapSystemInput through its interfaces as a single instance, and everything I touch is private.

A test with a fake input map service and a fake GUI service should pin down four starting states: only Instructor enabled, only Driving enabled, neither, and both. The first expects "Driving" with Locution_1489 and the second "Instructor" with Locution_1488. The last two expect strict alternation over successive presses, beginning with "Driving", provided the fake keeps reporting the same ambiguous state. A further case should switch the fake's layout between two presses and check that the second one leaves the new layout, and another should confirm that a press with the menu enabled makes no call to SetLayoutEnabled or ShowPopup.

@@ -2,7 +2,9 @@
  * Switches the simulator between the instructor and driving input layouts on a single action code,
  * and confirms each switch with a short popup. Readiness waits for the global orchestrator: Init
  * either marks completion at once or subscribes to the orchestrator's completion event. A toggle
- * is ignored while the menu layout is enabled.
+ * is ignored while the menu layout is enabled. Otherwise it leaves the mode whose layout is enabled
+ * at that moment, because the layout can also be changed from outside this class; the last known
+ * mode decides only when the enabled layouts give no clear answer.
  */
 using Zenject;
 
@@ -23,19 +25,18 @@
   [Inject]
   private GlobalOrchestratorFromList globalOrchestrator;
  
-  private const string instructorModeLayout = "Instructor";
   private const string menuModeLayout = "Menu";
-  private const string drivingModeLayout = "Driving";
 
-  private const string instructorModeLocution = "Locution_1488";
-  private const string drivingModeLocution = "Locution_1489";
+  private static readonly LayoutMode instructorMode = new LayoutMode("Instructor", "Locution_1488");
+  private static readonly LayoutMode drivingMode = new LayoutMode("Driving", "Locution_1489");
 
   private const int actionControlMode = (int) ActionControl.CHANGE_DRIVING_MODE;
 
   /// <summary>
-  /// Starts in instructor mode, so the first accepted toggle enables the driving layout.
+  /// Last known mode. It decides a toggle only when the enabled layouts do not tell which mode is
+  /// active. It starts as instructor, so in that case the first toggle enables the driving layout.
   /// </summary>
-  private bool _isInstructorMode = true;
+  private LayoutMode _currentMode = instructorMode;
 
   private bool _initilizeCompleted;
 
@@ -69,21 +70,52 @@
       return;
     }
 
-    // The flag flips before the layout call, so the enabled layout and the popup message both
-    // reflect the new mode.
-    _isInstructorMode = !_isInstructorMode;
-    inputMapService.SetLayoutEnabled(_isInstructorMode ? instructorModeLayout : drivingModeLayout);
-    NotifyChange(_isInstructorMode ? instructorModeLocution : drivingModeLocution);
+    SyncModeWithEnabledLayout();
+    SwitchTo(_currentMode == instructorMode ? drivingMode : instructorMode);
   }
 
-  private void NotifyChange(string message) {
+  /// <summary>
+  /// Adopts the mode whose layout is enabled. When both layouts or neither are enabled, the last
+  /// known mode is kept, so repeated toggles still alternate.
+  /// </summary>
+  private void SyncModeWithEnabledLayout() {
+    bool instructorEnabled = inputMapService.IsLayoutEnabled(instructorMode.Layout);
+    bool drivingEnabled = inputMapService.IsLayoutEnabled(drivingMode.Layout);
+
+    if (instructorEnabled == drivingEnabled) {
+      return;
+    }
+
+    _currentMode = instructorEnabled ? instructorMode : drivingMode;
+  }
+
+  private void SwitchTo(LayoutMode mode) {
+    _currentMode = mode;
+    inputMapService.SetLayoutEnabled(mode.Layout);
+    NotifyChange(mode);
+  }
+
+  private void NotifyChange(LayoutMode mode) {
     // PopUpData is a ScriptableObject, so it is built with CreateInstance, as Unity requires,
     // instead of new.
     var data = ScriptableObject.CreateInstance<PopUpData>();
-    data.message = message;
+    data.message = mode.Locution;
     data.autoClose = true;
     data.closeAt = 1f;
     data.hideScreenOnShow = false;
     guiService.ShowPopup(data, "DefaultBlockSmallPopupPrefab", POPUP_CLOSE_MODE.LAST);
   }
+
+  /// <summary>
+  /// Pairs an input layout with the locution that confirms the switch to it.
+  /// </summary>
+  private sealed class LayoutMode {
+    public readonly string Layout;
+    public readonly string Locution;
+
+    public LayoutMode(string layout, string locution) {
+      Layout = layout;
+      Locution = locution;
+    }
+  }
 }
